Comparing a path node with a string, and asking a node for its path length, should agree with the path text the node produces. Today the length assumes every root name carries its own separator, so it is wrong for a root without one and for directory roots that get a trailing slash. Comparison can then reject the node's own path or throw, also below a root ending in '>'. It also accepts any character where a separator belongs. Either slash should stay acceptable there, a root should still match its bare name, and folder relation checks must not change.

The full path of a node is put together in one place, BuildFullPath, but its shape is worked out three times. The builder decides where separators go by looking at the last character written so far. The length calculation decides by asking whether a level is the root. The string comparison decides by asking whether a parent's name ends with NativePath.SeparatorString. These three rules agree for a root such as "C:\", and they drift apart for other roots.

The builder has two special cases the others miss. A directory root whose name does not end with NativePath.VolumeSuffix gets a '/' behind it. A level whose text ends in '\', '/' or '>' gets no separator before the next name, and everything else gets a '\'. The length code simply takes a root name to carry its own separator and adds one for every other ancestor.

Take a plain, non-directory root "data" with a child "a". The builder gives "data\a", six characters. The length code gives 1 + 4 = 5, because it adds nothing for the root. Comparing the node with its own text therefore fails at the length check and answers false. With the corrected rule the length is 6 and the comparison answers true.

The same node is worse off with the string "dataa", which is five characters long and passes the length check. The name "a" matches at offset 4, the comparison then skips a character because "data" does not end with a separator, and subtracting the root's four characters leaves -1. That lands in the exception whose text says the situation should never happen. A plain comparison should answer false here, and with length 6 against 5 it does.

A root ending in '>' shows that even a correct length is not enough. For "pack>" and "a.txt" the built text is "pack>a.txt", and both the text and the computed length are 10. The comparison still steps over a separator that the text does not contain, reaches -1 at the root and throws on the node's own path. Under the shared rule no separator is expected after '>', so the root name starts at offset 0 and the answer is true.

There is also a quieter fault: where a separator is expected, the comparison moves the offset by one without looking at the character. For "C:\", "x" and "y.txt", the string "C:\x_y.txt" has the right length of 10, both names match at their positions and the root is a prefix, so the answer is true today. Reading the skipped character makes it false, while "C:\x\y.txt" stays true.

I want one rule that the length and the comparison both ask, expressed as whether the path holds a separator right after a given level's name. The answer depends on whether something follows that level, since an ordinary last name has nothing behind it, while a directory root has its '/' even when it stands alone. The builder shares the two small conditions underneath, so the character tests live in a single spot. The text it produces does not change.

The obvious alternative is to build the string and compare that. It would be correct by construction and much shorter. But the comparison is written to walk from the end and leave at the first differing name, and building text for every check gives that up along with the pooled builder traffic. The walk is sound once its separator rule is right, so I keep it, and I leave the name comparison in the middle of the loop as it is.

The separate root branch inside the loop can go. It exists to check that the offset is 0 and then to test the root name as a prefix. When the length and the walk count the same separators, the offset is 0 at the root by arithmetic, and the root name can go through the same comparison as every other level. The exception has nothing left to guard.

Empty names need a careful look, because the rule is about the text written so far and not only about the name. An empty root has no last character, so the builder puts a '\' before its child: Category.Empty with child "x" reads "\x". The length today is 1, and comparing that node with "x" throws. It becomes 2, with "\x" matching and "x" not. FileEntry starts from Category.Empty, so such nodes are probably real. An empty name below a parent is the opposite case: the text already ends in that parent's separator or in '>', so no further one follows.

A root compared on its own currently matches its name, without the slash a directory root ends with. Callers may well hold that bare name, so I keep it as a first check and only then fall through to the full text. For a directory root "data" this means "data" still matches and "data/" now does as well. Its length becomes 5, which a caller reading PathLength for such a root will notice, so I state this on the property.

On separators I accept either slash where one is expected. A string such as "C:\x/y.txt" matches today, if only because nothing looks at that position, and a mixed path is a reasonable thing to pass. Insisting on the exact character would reject it for no gain. Root names are still compared as they are written, so a slash that is part of "C:\" is not made interchangeable by this.

Changing the length has one knock-on effect. The folder relation check compares lengths for two nodes at equal depth before comparing names. If one chain has a directory root and the other has a plain root of the same name, their lengths would now differ and the check would start answering false. MainForm relies on IsRelated when it collects folders, so that must not happen. The case-insensitive name comparison already implies equal name lengths at every level, so the length test only ever served as a shortcut, and I drop it there.

Tests should pin down that PathLength equals the length of the produced text and that a node matches that text, for a root with its own backslash, a plain root, a directory root, a root ending in '>' and the empty root, each with one and two levels below. The negative cases are "C:\x_y.txt" and "dataa", which must be false without an exception. Two more belong beside them: a lone directory root matching with and without its slash, and two folders with equal names under a directory root and a plain root still counting as related.

@@ -43,7 +43,8 @@
 	public string Name => m_Value;
 
 	/// <summary>
-	/// 全路径 完整字符串长度
+	/// 全路径 完整字符串长度, 始终等于 ToString() 的长度<br/>
+	/// Includes the '/' that a directory root ends with.
 	/// </summary>
 	public int PathLength => GetFullLength();
 
@@ -173,7 +174,7 @@
 			var builder = StringBuilderPool.Shared.Rent().Append(m_Value);
 			// A directory root gets a trailing '/' unless its name already ends with the volume
 			// suffix.
-			if (IsDirectory && !m_Value.EndsWith(NativePath.VolumeSuffix))
+			if (HasRootSlash())
 			{
 				// 目录路径需要在末尾添加一个AltDirectorySeparatorChar
 				builder.Append(Path.AltDirectorySeparatorChar);
@@ -187,7 +188,7 @@
 			var lastChar   = builder.Length > 0 ? builder[^1] : '\0';
 			// Adds no separator after a root that already ends in '\', '/' or '>'. This keeps
 			// "C:\" + "x" as "C:\x" rather than "C:\\x".
-			if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar && lastChar != '>')
+			if (NeedsSeparator(lastChar))
 			{
 				builder.Append(Path.DirectorySeparatorChar);
 			}
@@ -357,9 +358,10 @@
 			return node.IsEmpty;
 		}
 
-		if (node.m_Parent is null)
-		{
-			return node.m_Value.Equals(path, comparison);
+		// A root also answers to its bare name, without the '/' that a directory root ends with.
+		if (node.m_Parent is null && node.m_Value.Equals(path, comparison))
+		{
+			return true;
 		}
 
 		// 路径长度不一致的情况下, 直接返回 false
@@ -373,22 +375,22 @@
 		var current   = node;
 		while (current is not null)
 		{
+			// The separator behind the name comes first, because path is read from the end. Either
+			// slash is accepted, any other character is a mismatch.
+			if (current.HasSeparatorAfter(!ReferenceEquals(current, node)))
+			{
+				offset--; // 跳过斜杠
+				if (!IsSeparator(path[offset]))
+				{
+					return false;
+				}
+			}
+
 			var segment = current.m_Value;
 			var len  = segment.Length;
 			// offset is the start of this segment inside path, consumed from the end
-			// backwards.
+			// backwards. PathLength counts the same separators, so it is 0 at the root.
 			offset -= len; // 这里必然是大于等于0的, 因为上面已经判断过长度了
-
-			if (current.m_Parent is null)
-			{
-				if (offset != 0)
-				{
-					throw new Exception("检查发现意外情况，这种情况根本不该发生");
-				}
-
-				// At the root, offset must be 0, so the root name must be the exact prefix.
-				return path.StartsWith(segment, comparison);
-			}
 
 			// 较短的名称直接逐字符比较
 			if (comparison == StringComparison.Ordinal && segment.Length < 16)
@@ -416,13 +418,6 @@
 			}
 
 			current = current.m_Parent;
-
-			// One separator char is skipped between segments unless the parent's name already ends
-			// with one.
-			if (current is not null && !current.m_Value.EndsWith(NativePath.SeparatorString, StringComparison.OrdinalIgnoreCase))
-			{
-				offset--; // 跳过斜杠
-			}
 		}
 
 		return true;
@@ -507,11 +502,8 @@
 
 		if (depth == otherDepth)
 		{
-			if (PathLength != other.PathLength)
-			{
-				return false;
-			}
-
+			// Only the names decide. PathLength can differ for equal names when just one of the two
+			// roots is a directory root.
 			return IsSameAs(other);
 		}
 
@@ -575,27 +567,72 @@
 	/// </summary>
 	private int GetFullLength()
 	{
-		// A root name is taken to carry its own separator. Example: "C:\" + "x" + "y.txt" gives 3
-		// + 2 + 5 = 10, the length of "C:\x\y.txt".
-		if (m_Parent is null)
-		{
-			return m_Value.Length;
-		}
-
-		var length = m_Value.Length;
-		var item   = m_Parent;
+		// Counts exactly what BuildFullPath writes. Example: "C:\" + "x" + "y.txt" gives 3 + 2 + 5
+		// = 10, the length of "C:\x\y.txt". A plain root "data" + "x" gives 5 + 1 = 6.
+		var length = 0;
+		var item   = this;
 		while (item is not null)
 		{
-			if (item.m_Parent is not null) // 非根
+			length += item.m_Value.Length; // 当前层级的名称
+			if (item.HasSeparatorAfter(!ReferenceEquals(item, this)))
 			{
 				length++; // 需要分隔符
 			}
 
-			length += item.m_Value.Length; // 父级的文件名
-			item   =  item.m_Parent;
+			item = item.m_Parent;
 		}
 
 		return length;
+	}
+
+	/// <summary>
+	/// True for a parentless directory node whose full path gets a '/' behind its name. A name that
+	/// already ends with the volume suffix gets none.
+	/// </summary>
+	private bool HasRootSlash()
+	{
+		return m_Parent is null && IsDirectory && !m_Value.EndsWith(NativePath.VolumeSuffix);
+	}
+
+	/// <summary>
+	/// 完整路径中, 当前层级的名称后面是否紧跟一个分隔符<br/>
+	/// Must follow the same rules as BuildFullPath.
+	/// </summary>
+	/// <param name="hasChild">True when another level follows this one in the path.</param>
+	/// <returns></returns>
+	private bool HasSeparatorAfter(bool hasChild)
+	{
+		if (HasRootSlash())
+		{
+			return true;
+		}
+
+		if (!hasChild)
+		{
+			return false;
+		}
+
+		// An empty name adds no text. Below a parent the path already ends with a separator or '>',
+		// so only an empty root is followed by one.
+		if (m_Value.Length == 0)
+		{
+			return m_Parent is null;
+		}
+
+		return NeedsSeparator(m_Value[m_Value.Length - 1]);
+	}
+
+	/// <summary>
+	/// 路径以lastChar结尾时, 追加下一级名称之前是否需要分隔符
+	/// </summary>
+	private static bool NeedsSeparator(char lastChar)
+	{
+		return !IsSeparator(lastChar) && lastChar != '>';
+	}
+
+	private static bool IsSeparator(char value)
+	{
+		return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
 	}
 
 	/// <summary>
